The config updater accepts a download as complete as soon as the response stream stops returning data. It never compares the received bytes with the length the server declared. A transfer that ends early therefore overwrites the live configuration with a partial file, and its timestamp is still recorded. Every later run then sends that timestamp and gets "not modified", so the broken file stays until the server's copy changes again. A short download should be treated as a failed download: the current config stays, nothing is recorded or restarted, and no partial file is left behind.

The download step opens the response, parses the Last-modified header into configTimestamp, and then copies the body into a temporary file in 1024-byte chunks. It loops until Read returns 0 and then sets success to true. When success is true, the temp file is copied over the config file in the application's base directory and then deleted. PerformUpdate uses that true result to store configTimestamp under the CloudVer key, send the ConfigUpdate event and possibly restart the service.

The copy loop has no notion of how much data it should receive. Read returning 0 is the only end condition. A stream that stops short of its declared Content-Length looks exactly like one that delivered everything. The comment before success = true says it is reached "only when the whole body was written", but the code only guarantees that no exception was thrown. The temp file exists to protect the live file from half-written data, and a short body passes through that protection untouched.

What makes this worse than one bad update is the If-Modified-Since handling. On the next run the stored CloudVer value is parsed and sent as IfModifiedSince. The server's file has not changed, so it answers 304, and the "No update available" branch is taken. A truncated config is never repaired until someone publishes a newer file.

There is a second, smaller inaccuracy. configTimestamp is assigned before the body is read. The comment already admits that the field gets set even when writing fails, while the field's own summary says it is set only when a download succeeds. PerformUpdate only reads it after a true return, so this does no harm today. But once the meaning of "success" is narrowed to "complete", the timestamp should follow the same rule. I will parse the header into a local and copy it to the field only in the branch that sets success to true. The field summary then becomes true as written.

For the fix, I read fsResponse.ContentLength before streaming and count the bytes actually written inside the loop. After the streams are closed, I compare the two. If they differ, I log "Download incomplete: expected N bytes, received M." and leave success false. Otherwise I set configTimestamp and success as before. The check sits inside the same lambda as the download, so any exception still goes to the existing handler, and the control flow of the handler stays the same.

ContentLength is -1 when the response carries no Content-Length header, for example a chunked response. Then there is nothing to compare against, and the behaviour must stay exactly as it is now. There is also an encoded-body case. If the response declares a Content-Encoding, the declared length describes the encoded bytes. Whatever GetResponseByProxy sets up might decompress the stream, and then the counted bytes would legitimately differ. Rejecting those downloads would block every update from such a server. So the comparison only applies when the length is non-negative and Content-Encoding is empty. In every other case the old behaviour holds, which is the conservative choice.

I considered two alternatives. One is to reject zero-length files outright. But a declared length of 0 with 0 bytes received is consistent, and refusing it would change what the server can legitimately publish. The other is to add a checksum. But the code has no hash to compare against, and inventing one would mean a new protocol with the server, which is out of bounds. The declared length is the only integrity information the response already carries.

A rejected download also leaves its partial content in the temp folder. The next run deletes an existing temp file before writing, so this never corrupts a later download. Still, a half-written config sitting around after a failure is untidy and misleading. After the download attempt, when success is false, I delete the temp file if it exists. I wrap that in Tryblock.Run with Log and a handler, the same way the download is wrapped, so a locked temp file produces a log line rather than an exception that aborts the whole update. The File.Exists check also covers the case where the request could not be created and no file was ever written.

The install step has a related gap. If File.Copy throws, the exception leaves the method before File.Delete runs, and the complete temp file is left behind. Moving the delete into a finally block removes it in both cases. The exception still propagates to PerformUpdate's error handler exactly as today, and on the success path the order of copy, two log lines and delete is unchanged.

Several comments become wrong and need mending. The file header says the download step writes Last-modified into configTimestamp; it now does so only for a verified body. The temp-file comment needs to mention the length check and the cleanup. The Last-modified comment inside the stream block describes the old early assignment. The install comment should say that the temp file is removed even when the copy fails. PerformUpdate's comment listing what a false return covers should also name truncated downloads.

Here is a concrete example. The server answers 200 with Content-Length 4096 and no Content-Encoding, and the connection closes cleanly after 3072 bytes. Today the loop ends at 3072, success becomes true, and the 3072-byte file replaces the config. The server's timestamp is stored, the event is sent, and the service may restart; every later run receives 304. With the new lines, lengthDeclared is true and 3072 differs from 4096. "Download incomplete: expected 4096 bytes, received 3072." is logged, success stays false, and the temp file is deleted. PerformUpdate stores nothing and restarts nothing. The next run sends the old If-Modified-Since, gets 200 again, and retries the download.

A second example: a chunked response of 2500 bytes gives ContentLength -1. lengthDeclared is false, and after the loop success becomes true and configTimestamp takes the parsed header. This is what happens today.

Nothing outside the method changes shape. DownLoadFileWithFileModifiedDate still returns bool. The constructor and PerformUpdate, which Plugin.cs calls with the agent's service name, product version and plugin registry path, keep their signatures. The stored CloudVer format is untouched, since the same configTimestamp.ToString() call writes it. The only differences a caller could notice are that a short download now counts as no update, with a new log line, and that temp files are cleaned up.

A test should serve a body shorter than its Content-Length header and check four things: the method returns false, the destination file is unchanged, no temp file remains, and CloudVer is not written. Other cases should cover a full body with a matching length (returns true, file replaced, timestamp equal to the header), a chunked response (accepted as before), and a response with Content-Encoding and a mismatched length (accepted as before). A final case should make the destination read-only, so that File.Copy fails, and confirm the temp file is still removed.

@@ -3,9 +3,10 @@
  * reports a newer version, then records the new timestamp, sends a telemetry event and can restart
  * the host service. PerformUpdate drives the flow: DownloadAndUpdateConfig checks the address's
  * host, and DownLoadFileWithFileModifiedDate makes a conditional request. The download step writes
- * the server's Last-modified value into configTimestamp, which PerformUpdate then reads to store
- * the version and build the event. That field is shared state, so the download must finish before
- * it is used.
+ * the server's Last-modified value into configTimestamp once the body has been received in full
+ * (its byte count matches a declared Content-Length), which PerformUpdate then reads to store the
+ * version and build the event. That field is shared state, so the download must finish and be
+ * verified before it is used; a truncated download is treated as a failed one.
  */
 using Torritix.Tribbles.Plugins.Apollo.Constants;
 using System;
@@ -39,8 +40,9 @@
         #endregion Log
         #region Variables
         /// <summary>
-        /// Set only when a download succeeds, from the response's Last-modified header; holds no
-        /// meaningful value if PerformUpdate runs without a successful download.
+        /// Set only when a download succeeds and its body is complete, from the response's
+        /// Last-modified header; holds no meaningful value if PerformUpdate runs without a
+        /// successful download.
         /// </summary>
         private DateTime configTimestamp;
         private string serviceName;
@@ -73,8 +75,8 @@
         {            
             Tryblock.Run(() =>
             {
-                // A false return covers both "no newer file" (304, 404) and download errors, so
-                // nothing is stored, sent or restarted in those cases.
+                // A false return covers "no newer file" (304, 404), download errors and
+                // truncated downloads, so nothing is stored, sent or restarted in those cases.
                 if (DownloadAndUpdateConfig())
                 {
                     ConfigurationMgr cfgMgr = new ConfigurationMgr(pluginRegPath, pluginRegPath, Log);
@@ -155,7 +157,8 @@
         {
             bool success = false;
             // The download goes to a temporary file first, so the live config file is only
-            // replaced once the whole response has been written.
+            // replaced once the whole response has been written and, when the server declares a
+            // length, the byte count matches it. A failed or short download removes the temp file.
             string tempFile = Path.GetTempPath() + localFile+".tmp";
             HttpWebRequest request = HttpWebRequest.Create(serverFile) as HttpWebRequest;
             if (request != null)
@@ -182,32 +185,52 @@
 
                     if (fsResponse != null)
                     {
+                        // The length the server declares for the body; -1 when the response
+                        // carries no Content-Length header (for example a chunked response).
+                        long expectedLength = fsResponse.ContentLength;
+                        // With a Content-Encoding the declared length describes the encoded body,
+                        // which may differ from the bytes the stream hands back, so it is not used.
+                        bool lengthDeclared = expectedLength >= 0 && String.IsNullOrEmpty(fsResponse.Headers.Get("Content-Encoding"));
+                        long receivedLength = 0;
+                        DateTime lastModified = DateTime.MinValue;
                         using (Stream stm = fsResponse.GetResponseStream())
                         {
-                            // The Last-modified header is parsed before the file is written, so
-                            // configTimestamp is set even if writing later fails and success stays
-                            // false.
-                            configTimestamp = DateTime.Parse(fsResponse.Headers.Get("Last-modified"));
+                            // The Last-modified header is parsed before the file is written, but it
+                            // only reaches configTimestamp once the body has been verified.
+                            lastModified = DateTime.Parse(fsResponse.Headers.Get("Last-modified"));
                             if (File.Exists(tempFile)) {
                                 File.Delete(tempFile);
                             }
                             using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                             {
                                 // Copies the response in 1024-byte chunks until Read returns 0 at
-                                // end of stream.
+                                // end of stream, counting the bytes written.
                                 byte[] buff = new byte[1024];
                                 int nReadSize = 0;
                                 nReadSize = stm.Read(buff, 0, buff.Length);
                                 while (nReadSize > 0)
                                 {
                                     fs.Write(buff, 0, nReadSize);
+                                    receivedLength += nReadSize;
                                     nReadSize = stm.Read(buff, 0, buff.Length);
                                 } //end of while
                             }
                         }
-                        // Reached only when the whole body was written; any exception above skips
-                        // this line and leaves success false.
-                        success = true;
+                        if (lengthDeclared && receivedLength != expectedLength)
+                        {
+                            // A stream that ends short of the declared length is a truncated
+                            // download: it must not replace the live file, and its timestamp must
+                            // not be recorded, or the next request would be answered with 304.
+                            Log.Info("Download incomplete: expected " + expectedLength + " bytes, received " + receivedLength + ".");
+                            success = false;
+                        }
+                        else
+                        {
+                            // Reached only when the whole body was written and matches any declared
+                            // length; any exception above skips this line and leaves success false.
+                            configTimestamp = lastModified;
+                            success = true;
+                        }
                     }
                 }, Log, ex =>
                 {
@@ -246,15 +269,36 @@
                 Log.Info("Create - http request failed.");
                 success = false;
             }
+            if (!success)
+            {
+                // A failed, rejected or truncated download leaves no partial file in the temp
+                // folder; a failure to delete it is only logged.
+                Tryblock.Run(() =>
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }, Log, ex =>
+                {
+                    Log.Info("Temp file cleanup failed: " + ex.Message);
+                });
+            }
             if (success)
             {
                 // The config file is placed in the application's base directory, overwriting any
-                // existing copy, and the temp file is removed afterwards.
+                // existing copy, and the temp file is removed afterwards, even if the copy fails.
                 string dest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localFile);
-                File.Copy(tempFile, dest, true);
-                Log.Info("Download config");
-                Log.Debug("Download config file: " + dest);
-                File.Delete(tempFile);
+                try
+                {
+                    File.Copy(tempFile, dest, true);
+                    Log.Info("Download config");
+                    Log.Debug("Download config file: " + dest);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
             }
             return success;
         }  //end of Download
